Characters walk slower than their walk speed says, and how much slower depends on the frame rate. Whatever part of a frame is unused when a step ends is lost, so a long walk takes noticeably longer at 30 frames per second than at 60. A change of a character's depth during a step also eats into the walk, and can keep the step from ever ending. Walking many cells should take the time the speed promises, with step callbacks still coming one step at a time. Standing, stopped, blocked or repositioned characters must save up no distance, and a long stall must not make anyone race ahead.

The walk is driven by DoMove, one call per frame. When no step is under way and the character wants to move, it works out the next cell centre, asks CharacterManager whether the cell is free, and then moves towards StepTo by the speed times Time.deltaTime. Vector3.MoveTowards stops at the target, so whatever the frame could still have walked is thrown away. The next step starts in a later call with only that call's own distance.

That makes every cell cost a whole number of frames. Take a speed of 1 and a frame of 1/30 second, so about 0.0333 units per frame. A cell is 0.24 units, which is 7.2 frames of walking, but the present lines spend 8. Five cells take 40 frames, about 1.33 seconds, where 1.2 would be right. At 1/60 second a cell is 14.4 frames and costs 15, so the same five cells take 1.25 seconds. The setting is the same and the pace differs, which is exactly what multiplying by Time.deltaTime is meant to prevent.

There is a second flaw in the same arithmetic. MoveTowards and the sqrMagnitude test both work in three dimensions, while the position written back keeps the transform's own z. StepTo takes its z from the moment the step began. If anything shifts the character's depth during the step, part of each frame's distance goes into a z movement that is then discarded.

With a large enough gap the step cannot finish at all. Say the z differs by 0.1 and a frame walks 0.0333: even when x and y have arrived, the result is still about 0.067 away in z, the test fails, and the next frame starts from the same z again. IsNowMove stays true. Whether the program shifts z in mid-step has to be checked, but since the code deliberately preserves the current z, it should not also count it as distance to walk.

The obvious cure for the lost remainder is a loop inside DoMove that starts the next step straight away. I don't want that. OnStepEnd is where the rest of the program probably reacts to an arrival, and the controllers probably choose a new MoveDirection once per frame. A loop would walk on into the next cell on a stale direction before either had its say. Events also wait on IsNowMove and MoveLength, so the rhythm of at most one step per call is worth keeping.

So I carry the remainder over instead. A private StepRest holds the distance left when a step ends, and the next DoMove call adds it to its own distance and clears it. Order and number of callbacks per call stay as they are: one start at most, one end at most. With a speed of 1 at 1/30 second, the first cell still takes 8 frames and leaves about 0.0267. The second then needs only 7 frames and leaves 0.02, and the following three also take 7 each. Five cells come to 36 frames, which is the 1.2 seconds the speed promises.

I store distance, not time. The speed is asked for again in every call, so a remainder in time would be walked at the new speed; the difference is less than a frame's worth in ordinary play. Distance keeps the sum simple and is what the end of the step naturally yields.

The remainder is only meaningful while the walk goes on. If the character has no wish to move, or the next cell is refused, DoMove clears it before returning, so leaning on a wall or standing still saves nothing. When the last counted step sets MoveDirection to zero, or StopMove has done so earlier during the step, the ending step drops it as well. StopMove clears it for a character caught between two steps.

ChangePositionAfter clears it too, because a character that has just been put somewhere should not start with a jump belonging to its old place. That fixes the order at the end of a step: the remainder has to be stored before OnStepEnd is called. Then, if the callback moves the character elsewhere and calls ChangePositionAfter, the reset wins. Storing it afterwards would undo the reset.

A long stall needs a limit. With one step per call, a frame of two seconds at speed 1 would leave 1.76 units, and the character would then cover a whole cell per frame for several frames. I cap the remainder at CELL_SIZE. That loses nothing as long as a single frame walks no more than one cell, since a remainder then never exceeds one frame's distance. Beyond that, one step per call cannot keep up anyway, and the cap keeps the backlog from growing.

For the distance itself I measure x and y only and interpolate those two towards StepTo, leaving the current z alone. The present test accepts a gap of 1e-4 units, the square root of 1e-8, and I keep that size as a named tolerance. It matters for the fifth cell of the example, where the sum lands almost exactly on the centre and rounding could otherwise cost another frame. On arrival I put x and y exactly on StepTo, so small gaps do not travel along.

I split DoMove into starting, walking and ending a step, all private, because the early returns would otherwise have to clear the remainder in several places. The free-cell check, the turning of the animation and the assignment of StepFrom and StepTo keep their order before OnStepStart. Nothing public changes its signature, and CELL_SIZE, CellCentre and the StepFrom that CharacterManager passes to followers remain usable as they are.

Some effects can be noticed. A step can now begin and end within one call at a lower speed than before, once the remainder plus the frame's distance reaches a cell. If DoMove runs with a deltaTime of zero, a stored remainder is still walked once. Followers drop their remainder when they briefly have nowhere to go, so they may trail the front by a fraction of a frame; their queued cells probably let them keep pace from there, but that should be watched in a party walk.

Tests should pin down the five-cell walk at 1/30 and 1/60 second, expecting the total within one frame of 1.2 seconds at speed 1. They should also check that a z shift in mid-step neither delays the end nor is overwritten, that a blocked character and one repositioned from OnStepEnd start afresh, and that MoveLength still counts exactly one per completed step. A two-second frame should complete one step and leave no more than one cell to carry.

@@ -4,11 +4,14 @@
 /// <summary>
 /// A character on the field: it walks cell by cell (0.24 units) in its MoveDirection at the speed
 /// of its BaseCharacterMove, turns its DirectionalAnimation, and is stopped by blocking cells and
-/// characters (CharacterManager.IsCheckMove).
+/// characters (CharacterManager.IsCheckMove). The frame rate does not change the pace: what a
+/// frame has left at the end of a step is walked in the next step.
 /// </summary>
 public abstract class BaseCharacterController : MonoBehaviour
 {
     public const float CELL_SIZE = 0.24f;
+    /// <summary>A step ends when no more than this is left of it.</summary>
+    private const float STEP_END_GAP = 0.0001f;
 
     public eCharacterKind CharaKind { get; protected set; }
     /// <summary>The character's id in the data.</summary>
@@ -29,6 +32,11 @@
     /// <summary>Where the last step began.</summary>
     public Vector3 StepFrom { get; private set; }
     private Vector3 StepTo { get; set; }
+    /// <summary>
+    /// The distance the frame had left when the last step ended; the next step begins with it.
+    /// 0 while a step is under way and when the character stands.
+    /// </summary>
+    private float StepRest { get; set; }
 
     private DirectionalAnimation ___anim;
     protected DirectionalAnimation Anim
@@ -60,9 +68,10 @@
     {
     }
 
-    /// <summary>After the character was put somewhere: no step is under way.</summary>
+    /// <summary>After the character was put somewhere: no step is under way and none is owed.</summary>
     public void ChangePositionAfter()
     {
+        StepRest = 0f;
         StepFrom = transform.localPosition;
         StepTo = transform.localPosition;
         IsNowMove = false;
@@ -73,6 +82,7 @@
     {
         MoveDirection = Vector3.zero;
         MoveLength = 0;
+        StepRest = 0f;
     }
 
     public ExRect GetCollRect()
@@ -113,7 +123,8 @@
 
     /// <summary>
     /// One frame of walking: a new step starts when the character wants to move and the next cell
-    /// is free; a step under way goes on at the walk speed.
+    /// is free; a step under way goes on at the walk speed. At most one step starts and one ends
+    /// in a frame; the distance left over then is kept for the next frame.
     /// </summary>
     public void DoMove()
     {
@@ -121,24 +132,68 @@
         if (m_mover == null) { return; }
         bool m_isWant = MoveDirection != Vector3.zero;
         m_mover.RunMoveSpeed(IsNowMove || m_isWant);
-        if (!IsNowMove)
-        {
-            if (!m_isWant) { return; }
-            UpdateDirectionAnimation();
-            Vector3 m_from = CellCentre(transform.localPosition);
-            Vector3 m_to = m_from + new Vector3(Mathf.Round(MoveDirection.x), Mathf.Round(MoveDirection.y), 0f) * CELL_SIZE;
-            if (!CharacterManager.Instance.IsCheckMove(this, m_to)) { return; }
-            StepFrom = m_from;
-            StepTo = m_to;
-            IsNowMove = true;
-            CharacterManager.Instance.OnStepStart(this);
+        if (!IsNowMove && !(m_isWant && StartStep()))
+        {
+            // a character that stands or is blocked saves up no distance
+            StepRest = 0f;
+            return;
         }
         float m_speed = Mathf.Max(m_mover.GetMoveSpeedNotInit(), 0.01f);
-        Vector3 m_pos = Vector3.MoveTowards(transform.localPosition, StepTo, m_speed * Time.deltaTime);
-        transform.localPosition = new Vector3(m_pos.x, m_pos.y, transform.localPosition.z);
-        if ((m_pos - StepTo).sqrMagnitude > 1e-8f) { return; }
+        float m_walk = StepRest + m_speed * Time.deltaTime;
+        StepRest = 0f;
+        if (WalkStep(m_walk)) { EndStep(); }
+    }
+
+    /// <summary>Starts the step to the next cell in MoveDirection; false when that cell is not free.</summary>
+    private bool StartStep()
+    {
+        UpdateDirectionAnimation();
+        Vector3 m_from = CellCentre(transform.localPosition);
+        Vector3 m_to = m_from + new Vector3(Mathf.Round(MoveDirection.x), Mathf.Round(MoveDirection.y), 0f) * CELL_SIZE;
+        if (!CharacterManager.Instance.IsCheckMove(this, m_to)) { return false; }
+        StepFrom = m_from;
+        StepTo = m_to;
+        IsNowMove = true;
+        CharacterManager.Instance.OnStepStart(this);
+        return true;
+    }
+
+    /// <summary>The distance on the field; the depth (z) does not count.</summary>
+    private static float FlatDistance(Vector3 _a, Vector3 _b)
+    {
+        return new Vector2(_b.x - _a.x, _b.y - _a.y).magnitude;
+    }
+
+    /// <summary>
+    /// Walks the distance towards StepTo and keeps the character's own z. True when the step is
+    /// done; StepRest then holds what is left of the distance.
+    /// </summary>
+    private bool WalkStep(float _walk)
+    {
+        Vector3 m_pos = transform.localPosition;
+        float m_left = FlatDistance(m_pos, StepTo);
+        if (_walk < m_left - STEP_END_GAP)
+        {
+            float m_rate = _walk / m_left;
+            float m_x = Mathf.Lerp(m_pos.x, StepTo.x, m_rate);
+            float m_y = Mathf.Lerp(m_pos.y, StepTo.y, m_rate);
+            transform.localPosition = new Vector3(m_x, m_y, m_pos.z);
+            return false;
+        }
+        transform.localPosition = new Vector3(StepTo.x, StepTo.y, m_pos.z);
+        // no more than a cell, so that nobody races on after a long frame
+        StepRest = Mathf.Clamp(_walk - m_left, 0f, CELL_SIZE);
+        return true;
+    }
+
+    /// <summary>The character has arrived: counts the step and tells the manager.</summary>
+    private void EndStep()
+    {
         IsNowMove = false;
         if (MoveLength > 0 && --MoveLength == 0) { MoveDirection = Vector3.zero; }
+        // the walk is over: there is no next step for the rest
+        if (MoveDirection == Vector3.zero) { StepRest = 0f; }
+        // last, since the character may be put somewhere else in here
         CharacterManager.Instance.OnStepEnd(this);
     }
 
